Access can only be revoked one user/subscription pair at a time. To remove someone from every subscription, or to clear everyone out of a subscription that is being shut down, a caller has to list the pairs and delete them one by one. That is slow and easy to get wrong. The listing also skips rows whose user or subscription is already soft-deleted, so those access rows stay live. Add bulk revocation by user and by subscription. It should soft-delete every live row in one step, report how many rows were revoked, and let a later save still revive an individual pair.

The repository has one way to revoke access. `Delete` takes an `idUser` and an `idSubscription`, sets `deleted_at = NOW()` on the matching row only while `deleted_at IS NULL`, and returns whether anything changed. That fits a single pair. It does not fit removing a user from everything they belong to, or emptying a subscription that is being retired. Both are ordinary jobs for an access table, and today both have to be built from the list methods plus a loop of `Delete` calls.

That loop has a flaw that comes from this class. `ListByUser` and `ListBySubscription` inner-join `"user"` and `subscription` with `deleted_at IS NULL` on both. The summary comment on `ListByUser` says outright that a live access row is dropped when its user or subscription is soft-deleted. So a caller who lists and then deletes never sees exactly the rows that most need cleaning up. Suppose a subscription was soft-deleted first and its members are revoked afterwards. Their `user_access` rows stay live, and `GetAccessLevel` still returns a level for them, because that query checks only `user_access.deleted_at`. The loop also costs one round trip per row.

I want two bulk operations that read `user_access` directly: one keyed on `id_user`, one on `id_subscription`. Each runs a single `UPDATE ... SET deleted_at = NOW()` with the same `deleted_at IS NULL` guard that `Delete` uses. Each returns the count from `Database.ExecuteNonQuery`, which `Save` and `Delete` already treat as an affected-row count. Returning an `int` rather than a `bool` lets callers log or check how many grants were revoked. Zero is a valid answer and not an error: a user with no live access is already in the state the caller wants. So I mirror `Delete` returning false, not `Save` throwing.

I thought about a single method with two nullable ids, or a flag choosing which column to match. Two plainly named methods, `DeleteByUser` and `DeleteBySubscription`, read better next to `ListByUser` and `ListBySubscription`. They also avoid an ambiguous call where both ids or neither are given. Putting the bulk logic in a loop inside the repository would keep the join problem and the round trips, so I rejected that as well. I am not joining the user or subscription tables at all. The point is to reach rows whatever state their parents are in.

Revival has to keep working. `Save` is an upsert on `(id_user, id_subscription)` that clears `deleted_at`, so any row revoked in bulk can be restored pair by pair, the same as after `Delete`. Nothing about `Save` changes. Its summary comment and the one on `Delete` should name the bulk methods, so a reader knows the same revival applies to rows they removed. The guard on `deleted_at IS NULL` matters for more than the count. It keeps the original `deleted_at` timestamp on rows that were already revoked, instead of moving it to now.

Take a user with three live access rows and one row revoked last week. Two of the live rows belong to subscriptions that are themselves soft-deleted. Today `ListByUser` returns one row, and a list-and-delete loop revokes one row and leaves two live. With `DeleteByUser` the statement matches the three live rows and returns 3, and the week-old row keeps its timestamp. A second call right after returns 0. A later `Save` for one of those pairs brings back just that pair, and `GetAccessLevel` for it returns the saved level again. For the other two it still throws "Access level not found.".

Callers see two new public methods and slightly wider doc comments. `GetAccessLevel`, `Save`, the list methods and `Delete` keep their SQL, parameters, return values and exception messages. The `UserAccess` property in `DBAccess` keeps working as before. Whether callers that soft-delete users or subscriptions should now call these methods is a separate decision, and I am not making it here.

Tests should pin down several things. Only live rows are counted. Already revoked rows keep their original `deleted_at`. Rows under soft-deleted users or subscriptions are revoked too. Rows of other users, or other subscriptions, are untouched. A repeated call returns 0. `Save` after a bulk revoke restores exactly one pair with the new level.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Upsert: restores soft-deleted rows without duplicate keys.
+    /// Upsert: restores soft-deleted rows without duplicate keys, including rows revoked by
+    /// Delete, DeleteByUser or DeleteBySubscription.
     /// </summary>
     public void Save(Guid idUser, Guid idSubscription, AccessLevel accessLevel)
     {
@@ -93,6 +94,7 @@
 
     /// <summary>
     /// Returns false when no live access row exists. A later Save revives the row.
+    /// To revoke many rows at once, use DeleteByUser or DeleteBySubscription.
     /// </summary>
     public bool Delete(Guid idUser, Guid idSubscription)
     {
@@ -107,4 +109,34 @@
                 new NpgsqlParameter("@IdSubscription", idSubscription)
             ]) > 0;
     }
+
+    /// <summary>
+    /// Soft-deletes every live access row of the user and returns how many were revoked.
+    /// Rows are matched on user_access alone, so rows under soft-deleted subscriptions are
+    /// revoked too. Already revoked rows keep their deletion time. Save revives single rows.
+    /// </summary>
+    public int DeleteByUser(Guid idUser)
+    {
+        return Database.ExecuteNonQuery(@"
+UPDATE user_access
+SET deleted_at = NOW()
+WHERE id_user = @IdUser
+  AND deleted_at IS NULL;",
+            [new NpgsqlParameter("@IdUser", idUser)]);
+    }
+
+    /// <summary>
+    /// Soft-deletes every live access row of the subscription and returns how many were revoked.
+    /// Rows are matched on user_access alone, so rows of soft-deleted users are revoked too.
+    /// Already revoked rows keep their deletion time. Save revives single rows.
+    /// </summary>
+    public int DeleteBySubscription(Guid idSubscription)
+    {
+        return Database.ExecuteNonQuery(@"
+UPDATE user_access
+SET deleted_at = NOW()
+WHERE id_subscription = @IdSubscription
+  AND deleted_at IS NULL;",
+            [new NpgsqlParameter("@IdSubscription", idSubscription)]);
+    }
 }
